AfterDrawData can be built with complete point, polyline and polygon data, but not with stippled lines. The longest constructor accepts a stipple factor and pattern, yet offers no way to pass the lines they apply to. The geometry, lengths, colors, width and color style have to be assigned through properties afterwards, and until then the geometry is null and the width is 0.

Make it possible to supply a full set of stippled lines when the object is constructed, alongside the other shapes. Existing constructor calls and property assignments must keep compiling and give the same values as today.

The class stores stippled lines as seven fields: geometry, lengths, colors, width, color style, pattern and factor. At the moment the constructor that does the assigning sets only the last two. Its own comment says so: only the stipple factor and pattern are set, and the other stippled-line fields keep their default values. So a caller can describe how a line is dashed at construction time but cannot hand over a single line to dash.

That split is awkward because the two halves are of little use apart. A factor and a pattern without geometry describe nothing drawable, and geometry without a width reads back a width of 0. The polygon fields next to them are all assigned together from constructor arguments, so the stippled-line group is the odd one out.

Take a concrete case. Someone calls the sixteen-argument constructor with a stipple factor of 2 and a pattern of 0x0F0F. Under the present lines, StippledLineFactor returns 2 and StippledLinePattern returns 0x0F0F, but LineStippleGeometry, LineStippleLengths and LineStippleColors are all null, LineStippleWidth is 0 and StippledLineColorDataStyle is the enum's zero value. Five more assignments are needed before the object describes any stippled line, and forgetting the width fails silently, because 0 is a perfectly legal float.

The smallest honest answer is one more constructor that takes the complete group, twenty-one arguments in all. I want it to become the one that assigns every field it receives, with the sixteen-argument constructor delegating to it. That follows the pattern the class already uses, where shorter constructors fill in what the caller leaves out and a single body does the storing.

I consider leaving the sixteen-argument constructor as the storing one and having the new constructor call it, then assign the five extra fields in its own body. It would work, but the stippled-line group would then be set in two bodies, and the rule that all constructors end in one place would no longer hold. Moving the storing body to the longest signature keeps that rule intact.

Changing the sixteen-argument signature itself is not an option, since anyone calling it today would stop compiling. Optional parameters on it are no better: code already compiled against the present signature would have to be rebuilt, and defaults at the end of the list would separate the new arguments from the factor and pattern they belong with. A separate overload avoids both problems.

The delicate part is what the sixteen-argument constructor passes on for the values it does not have. It would be tempting to mirror the other shapes and pass empty arrays, a width of 1.0 and per-element coloring. That would be friendlier, but it changes what existing objects report: a null geometry would become an empty array and a width of 0 would become 1. Some drawing code probably decides whether to draw stippled lines by looking at exactly these values, so I do not want to shift them as a side effect.

So it passes null for the three arrays, 0.0f for the width and default( AfterDrawColorDataStyle ) for the style. Those are precisely the values the fields hold today when nothing assigns them. With the factor 2 and pattern 0x0F0F example, every property reads back the same after the change as before. An object built from an id alone also goes through this step, so its LineStippleWidth is still 0, its LineStippleGeometry is still null and its StippledLineFactor is still 1.

With the new overload, take five points as stippled geometry, lengths of 2 and 3, two colors, a width of 2.5f, per-element coloring, a factor of 2 and the pattern 0x0F0F. LineStippleGeometry then returns that same five-point array, LineStippleLengths returns the array holding 2 and 3, LineStippleWidth returns 2.5, and the factor and pattern read back as given. No property assignment is needed afterwards.

For the parameter order I put the five new arguments after the polyline ones and directly before the factor and pattern, in the sequence geometry, lengths, colors, width, style. The polygon parameters use that same sequence. Keeping factor before pattern matters too, because an int and a ushort constant can be swapped without a compile error if the value fits, and the order is already settled in the sixteen-argument form. Overload resolution is not a concern: no other constructor takes twenty-one arguments, so nulls in the delegating call cannot make it ambiguous.

The new constructor does not check that the lengths add up to the number of points or that the colors match the style. The setters take whatever they are given, and the assigning constructor stores its arrays as references. Validating only this group, and only on this path, would make the constructor stricter than the property route for the same data. The caller's arrays are shared rather than copied here as well, and I carry that remark over to the new constructor's summary.

Several comments become false once this is in. The header says there are four constructors and that none sets the stippled-line geometry and its companions; the field group says the same. The remarks on LineStippleGeometry and LineStippleWidth give the absence of any constructor support as the reason for null and 0. The factor and pattern remarks speak of the fullest constructor as the only one accepting those values, and after this two constructors do. I correct each of them, because in a class made of plain accessors those remarks are the main guide to its defaults.

Custom shapes stay as they are: no constructor sets them, and they have no half-supported counterpart to the factor and pattern. I say so explicitly in the header rather than leaving it implied. Drawing.cs builds the object from an id and fills it through properties, including LineStippleGeometry and LineStippleWidth, and that route is untouched since no property changes its name, type or behavior. Whether it moves to the new constructor is a separate decision.

A test should pin down both directions. One case constructs with all twenty-one arguments, using a distinct array and value for each, and checks that every matching property returns exactly what went in, by reference for the arrays; distinct values matter because several parameters share a type and a crossed assignment would otherwise go unnoticed. The other case goes through the sixteen-argument and id-only constructors and checks that stippled geometry, lengths and colors are null, the width is 0 and the style equals the enum's default. The second case is what protects existing callers.

@@ -1,10 +1,11 @@
 /*
  * Holds the geometry, colors and sizing for five kinds of extra shapes (points, polylines,
- * polygons, stippled lines and custom shapes) under an integer id. Four constructors chain from
+ * polygons, stippled lines and custom shapes) under an integer id. Five constructors chain from
  * fewest to most arguments. Each one fills in defaults before the fullest one assigns the fields:
  * empty arrays, a size of 1.0, per-element coloring, and the default stipple factor and pattern.
- * Stippled-line geometry, lengths, colors, width and style, and every custom-shape field, are
- * never set by a constructor and keep their default values until set through properties. All
+ * Only the fullest constructor takes stippled-line geometry, lengths, colors, width and style;
+ * the others leave these at null, 0 and the enum's zero value until set through properties. No
+ * constructor sets a custom-shape field, so those also wait for their properties. All
  * members are plain field accessors, so arrays are held by reference and nothing checks that they
  * agree with one another.
  */
@@ -52,8 +53,8 @@
 		private AfterDrawColorDataStyle m_polygonColorDataStyle;
 
 		/// <summary>
-		/// This group adds a pattern and a repeat factor to the polyline-style fields. No
-		/// constructor sets its geometry, lengths, colors, width or color style.
+		/// This group adds a pattern and a repeat factor to the polyline-style fields. Only the
+		/// fullest constructor takes its geometry, lengths, colors, width and color style.
 		/// </summary>
 		private GeometryPoint[] m_stippledLineGeometry;
 		private int[] m_stippledLineLengths;
@@ -161,8 +162,9 @@
 		{ }
 
 		/// <summary>
-		/// Every other constructor ends here. It stores the caller's arrays themselves rather than
-		/// copies, so later changes the caller makes to them show through.
+		/// Takes a stipple factor and pattern but no stippled lines. For the rest of that group it
+		/// passes on null arrays, a width of 0 and the enum's zero value, so the lines count as not
+		/// set until the properties assign them.
 		/// </summary>
 		public AfterDrawData(
 			int id,
@@ -182,6 +184,59 @@
 			float polygonWidth,
 			AfterDrawColorDataStyle polygonColorDataStyle
 		)
+			: this(
+					id,
+					pointGeometry,
+					pointColors,
+					pointSize,
+					polylineGeometry,
+					polylineLengths,
+					polylineColors,
+					polylineWidth,
+					polylineColorDataStyle,
+					null,
+					null,
+					null,
+					0.0f,
+					default( AfterDrawColorDataStyle ),
+					stippledLineFactor,
+					stippledLinePattern,
+					polygonGeometry,
+					polygonLengths,
+					polygonColors,
+					polygonWidth,
+					polygonColorDataStyle
+			)
+		{ }
+
+		/// <summary>
+		/// Every other constructor ends here. It takes the stippled lines together with their factor
+		/// and pattern. It stores the caller's arrays themselves rather than copies, so later
+		/// changes the caller makes to them show through.
+		/// </summary>
+		public AfterDrawData(
+			int id,
+			GeometryPoint[] pointGeometry,
+			DrawingColor[] pointColors,
+			float pointSize,
+			GeometryPoint[] polylineGeometry,
+			int[] polylineLengths,
+			DrawingColor[] polylineColors,
+			float polylineWidth,
+			AfterDrawColorDataStyle polylineColorDataStyle,
+			GeometryPoint[] stippledLineGeometry,
+			int[] stippledLineLengths,
+			DrawingColor[] stippledLineColors,
+			float stippledLineWidth,
+			AfterDrawColorDataStyle stippledLineColorDataStyle,
+			int stippledLineFactor,
+			ushort stippledLinePattern,
+			GeometryPoint[] polygonGeometry,
+			int[] polygonLengths,
+			DrawingColor[] polygonColors,
+			float polygonWidth,
+			AfterDrawColorDataStyle polygonColorDataStyle
+		)
 		{
 			m_id = id;
 
@@ -195,8 +250,11 @@
 			m_polylineWidth = polylineWidth;
 			m_polylineColorDataStyle = polylineColorDataStyle;
 
-			// Only the stipple factor and pattern are set; the other stippled-line fields keep
-			// their default values.
+			m_stippledLineGeometry = stippledLineGeometry;
+			m_stippledLineLengths = stippledLineLengths;
+			m_stippledLineColors = stippledLineColors;
+			m_stippledLineWidth = stippledLineWidth;
+			m_stippledLineColorDataStyle = stippledLineColorDataStyle;
 			m_stippledLineFactor = stippledLineFactor;
 			m_stippledLinePattern = stippledLinePattern;
 
@@ -328,7 +386,7 @@
 		///<summary>AfterDrawData Line Stipple Geometry</summary>
 		public GeometryPoint[] LineStippleGeometry
 		{
-			// Returns null until set, because no constructor assigns it.
+			// Returns null until set, unless the fullest constructor supplied the geometry.
 			set
 			{
 				m_stippledLineGeometry = value;
@@ -372,7 +430,7 @@
 			{
 				m_stippledLineWidth = value;
 			}
-			// Reads 0 until set, because no constructor assigns the stippled-line width.
+			// Reads 0 until set, unless the fullest constructor supplied the width.
 			get
 			{
 				return m_stippledLineWidth;
@@ -395,7 +453,7 @@
 		///<summary>AfterDrawData Stippled Line Factor</summary>
 		public int StippledLineFactor
 		{
-			// Holds 1 when the object was built by any constructor other than the fullest one.
+			// Holds 1 when the object was built by a constructor that takes no stipple factor.
 			set
 			{
 				m_stippledLineFactor = value;
@@ -409,7 +467,7 @@
 		///<summary>AfterDrawData Stippled Line Pattern</summary>
 		public ushort StippledLinePattern
 		{
-			// Holds LINE_STIPPLE_PATTERN_DEFAULT unless the fullest constructor or this setter
+			// Holds LINE_STIPPLE_PATTERN_DEFAULT unless a constructor argument or this setter
 			// supplied another value.
 			set
 			{
